Problems with the per-player gamer tag file are handled badly. If the file is missing, locked or damaged, reading the tag throws at the caller instead of giving the usual "NoName". A failed save, or a folder that cannot be created, throws as well and interrupts whatever the menu was doing. When a stored tag is rejected or absent, "NoName" comes back with no hint why.

Ordinary disk and parse failures should not escape from these operations. Each failure or fallback should leave a warning naming the path and the reason. Which tags count as valid must not change.

The gamer tag lives in a small XML file per player, and three operations touch the disk for it: creating the folder while the file name is built, loading the document, and saving it. None of them expects failure. An exception from any of the three goes straight to the caller, although the reading side already has a perfectly good answer for a tag it cannot use, namely "NoName".

Reading is the clearest case. The bare call to xd.Load(fname) throws an XmlException for malformed content, an IOException for a missing or locked file, and an UnauthorizedAccessException when permissions forbid it. Take a file of zero bytes, which an interrupted write can leave behind: today the load throws because there is no root element, and the method never reaches its fallback. With the load guarded, the same file produces a warning with the path and the parser's message, and the method returns "NoName".

I want to catch those three types and nothing wider. A blanket catch would be shorter, but it would also swallow a null or malformed path, which is a programming mistake in the caller and should stay loud. The two disk exceptions have no useful common base, so they need separate clauses. An exception filter would fold them together, but that needs a newer language version than the project may be using, so I accept a little repetition and put the message text in one small private helper.

The second weakness is the silence around "NoName". A stored tag that fails validation and a document with no gamertag attribute both give the same string, and nothing tells anyone which happened. The attribute case only needs a warning before the final return. The rejected tag needs more, because isValidGamerTag answers with a bare bool and folds every cause into false.

So I move the rules into a private method that returns a short description of the first broken rule, or null when there is none, and isValidGamerTag becomes a comparison of that result with null. The alternative is to re-test length and letters in the reader just to word the message, but then the rules exist twice and can drift. Keeping the new method private also avoids offering a wider interface before anything needs it.

The acceptance rules have to come out identical. Null and empty are still refused, the limit is still more than 16 characters, and every character must still pass char.IsLetter. The present loop also carries a hadSpace flag, but a space is not a letter, so the first check returns false before either space test can matter. Dropping the flag therefore changes no answer, and it leaves a loop that has one reason to give.

Two inputs show this. For "Bob Smith" the present loop returns false at the space, and a file holding that tag yields "NoName" without comment. Under the new lines isValidGamerTag is still false and the reader still returns "NoName", but the warning says the tag contains ' ', which is not a letter. For a tag of 17 letters the answer is again false both ways, and the warning now gives 17 as the length and 16 as the limit. A plain "Bob" is returned as before, with no warning.

Folder creation sits inside getUserFileName, which makes a method that looks like string building throw on a read-only disk. Code that builds the name and passes it to the reader would fail before the reader's own handling could help. I catch the failure there, warn, and still return the path. The path itself is correct; if the folder really is absent, the following load or save fails with a DirectoryNotFoundException, which is an IOException and is handled in its own place. The cost is two warnings for one root cause, and both are informative.

For saving, I know that the main menu calls saveGamerInfo as a plain statement, so an exception there abandons the rest of the calling method. Catching the disk failures around xd.Save lets the menu carry on with the tag in memory, while the warning records that it was not stored. I keep the return type void. A bool would let callers react, but no need for it is evident here, and changing the signature could disturb any place that uses the method as a delegate.

That method also asks for the local file name twice, once for XMLHelpers.currentFileName and once for the save. Since each request tries to create the folder, a failure would now be reported twice within one save. Taking the name once into a local avoids that and guarantees that the path in the message is the path being written. The "Write to " text and the document's content stay as they are.

One consequence deserves thought. If a file is only temporarily locked, the reader now says "NoName", and a later save with that name could overwrite a good tag. That was already possible for a rejected tag, but it becomes reachable for unreadable files too, so it still has to be checked how callers use the result before they save. Writing through a temporary file would guard against half-written files, but that is a separate improvement in how the data is stored, and I leave it out.

Tests should pin down that reading a missing file, an empty file and a document without the attribute each returns "NoName" and warns with the path, and that a null path still throws. For validation, a table of null, empty, 16 letters, 17 letters, a digit and a space fixes the unchanged answers. For saving, making the target file read-only should give a warning and a normal return, and a successful save should read back the same tag without any warning.

@@ -21,7 +21,18 @@
 	public static string getUserFileName(ulong steamUid)
 	{
 		string d = getUserFileDirectory();
-		System.IO.Directory.CreateDirectory(d);
+		try
+		{
+			System.IO.Directory.CreateDirectory(d);
+		}
+		catch(IOException e)
+		{
+			warnFileProblem("create folder", d, e);
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			warnFileProblem("create folder", d, e);
+		}
 		string fname = d+"/"+steamUid.ToString()+".uf";
 		return fname;
 	}
@@ -34,31 +45,36 @@
 	//this checks to make sure manual name setting conforms to our criteria for gamer tags.
 	public static bool isValidGamerTag(string g)
 	{
+		return getGamerTagProblem(g) == null;
+	}
+
+	private static void warnFileProblem(string action, string path, System.Exception e)
+	{
+		Debug.LogWarning("TDLSecurity: could not "+action+" "+path+": "+e.Message);
+	}
+
+	//describes the first constraint that a gamer tag breaks, or null if the tag is fine.
+	private static string getGamerTagProblem(string g)
+	{
 		//constraints:
 
 		//single word
 		//all alphabetical chars
 		//length up to 16 chars.
-		if (g == null || g.Length == 0 || g.Length > 16) {
-			return false;
+		if (g == null || g.Length == 0) {
+			return "it is empty";
 		}
-		bool hadSpace = false;
+		if (g.Length > 16) {
+			return "it is "+g.Length+" characters long, the limit is 16";
+		}
 		foreach (char c in g)
 		{
 			if(!char.IsLetter(c))
 			{
-				return false;
-			}
-			if(c == ' ' && hadSpace)
-			{
-				return false;
-			}
-			if(c == ' ')
-			{
-				hadSpace = true;
+				return "it contains '"+c+"', which is not a letter";
 			}
 		}
-		return true;
+		return null;
 	}
 
 
@@ -75,7 +91,25 @@
 		XmlDocument xd = new XmlDocument();
 		xd.XmlResolver = null;
 		XMLHelpers.currentFileName = fname;
-		xd.Load(fname);
+		try
+		{
+			xd.Load(fname);
+		}
+		catch(XmlException e)
+		{
+			warnFileProblem("parse", fname, e);
+			return "NoName";
+		}
+		catch(IOException e)
+		{
+			warnFileProblem("read", fname, e);
+			return "NoName";
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			warnFileProblem("read", fname, e);
+			return "NoName";
+		}
 
 		foreach (XmlNode n in xd.ChildNodes)
 		{
@@ -84,8 +118,10 @@
 				XmlNode a = n.Attributes.GetNamedItem ("gamertag");
 				if(a != null)
 				{
-					if(!isValidGamerTag(a.Value))
+					string problem = getGamerTagProblem(a.Value);
+					if(problem != null)
 					{
+						Debug.LogWarning("TDLSecurity: ignoring the gamertag in "+fname+": "+problem);
 						return "NoName";
 					}
 					return a.Value;
@@ -93,6 +129,7 @@
 			}
 		}
 
+		Debug.LogWarning("TDLSecurity: no gamertag found in "+fname);
 		return "NoName";
 	}
 
@@ -102,14 +139,26 @@
 		if(LocalPlayerManager.p.steamUid > 0)
 		{
 			XmlDocument xd = new XmlDocument();
-			XMLHelpers.currentFileName = "Write to "+getLocalUserFileName();
+			string fname = getLocalUserFileName();
+			XMLHelpers.currentFileName = "Write to "+fname;
 			xd.PrependChild (xd.CreateXmlDeclaration ("1.0", "utf-8", string.Empty));
 			var xmle = xd.CreateElement("player");
 			xmle.SetAttribute("steamId", LocalPlayerManager.p.steamUid.ToString());
 			xmle.SetAttribute("gamertag", LocalPlayerManager.p.gamerTag);
 			xd.AppendChild(xmle);
 
-			xd.Save(getLocalUserFileName());
+			try
+			{
+				xd.Save(fname);
+			}
+			catch(IOException e)
+			{
+				warnFileProblem("save", fname, e);
+			}
+			catch(System.UnauthorizedAccessException e)
+			{
+				warnFileProblem("save", fname, e);
+			}
 		}
 	}
 }
